The connection test in the add/edit network device dialog has three problems. It waits as long as the operating system allows when a device is unreachable. It shows its result from a background thread with no owner window. And if the write after connecting fails, the exception is unhandled on a pool thread, which takes the application down and leaves the test button disabled. The test should give up after a few seconds and report failure. Any failure while connecting or writing should count as a failed test. The result should appear as a message box of this dialog, and nothing should be shown once the dialog has been closed.

Today `Test_Click` disables the button, creates a `TcpClient` and calls `BeginConnect(IP, Port, EndTcpConnect, tcpClient)`. Only exceptions thrown while the connect is starting reach its bare `catch`. Everything after that happens in `EndTcpConnect`, which runs on a thread-pool thread. It calls `EndConnect` and swallows only `SocketException`. When the client is connected it writes "I am test string" with a synchronous `GetStream().Write` and closes the client. It then calls `MessageBox.Show` straight from that pool thread. Only at the very end does it marshal back with `Dispatcher.Invoke` to re-enable the button.

That shape causes several separate problems.

First, nothing bounds the wait. `BeginConnect` to an address where no device answers keeps the button greyed out until the socket layer gives up. The code sets no limit, so the wait is whatever the operating system's connect timeout is, probably tens of seconds.

Second, the write is unprotected. If the device accepts and then resets the connection, `Write` throws an `IOException` inside the callback. Nothing catches it, and an unhandled exception on a pool thread ends the process. Even in a milder case the `Dispatcher.Invoke` line is never reached, so the button stays disabled for good.

Third, the message boxes come from a pool thread and have no owner, so they are not modal to the dialog and can hide behind it. The callback also reads the `IP` and `Port` properties at the moment it reports. If the user edits the fields while a slow attempt runs, the message names an address that was never tried.

I want to turn the test into an `async void` click handler that awaits a private helper returning a bool. The helper uses `TcpClient.ConnectAsync`, which is in the standard library. It races the connect against `Task.Delay` of a fixed timeout with `Task.WhenAny`. The click handler then runs entirely on the window's thread, so it can show `MessageBox.Show(this, ...)` and re-enable the button directly. The `Dispatcher.Invoke` hop goes away.

I considered keeping `BeginConnect` and adding a timeout through `AsyncWaitHandle.WaitOne` or a timer. That would still put the messages on a pool thread and still need the dispatcher hop. It would also spread the outcome handling across three places instead of one. The await form keeps a single path from click to result.

The helper owns the client from creation to `Close` in a `finally`, so every outcome closes the socket. This includes success, refusal, timeout and a failed write. It catches everything with a bare `catch` and returns false, matching the bare `catch` the click handler already uses for a failed start. That means the handler can rely on getting a bool back and always reaches the line that re-enables the button.

On timeout, the `finally` closes the client while `ConnectAsync` is still pending. That later faults the abandoned task, probably with an `ObjectDisposedException` or `SocketException`. I attach an `OnlyOnFaulted` continuation that reads `t.Exception` so the fault is observed. That is all it is for. The write becomes `WriteAsync` with the same ASCII payload, so a slow peer does not freeze the dialog. The `tcpClient.Connected` check after a completed connect stays, as a guard equivalent to the old one.

Two small pieces of state support this. One is a private constant for the timeout; I pick 5000 milliseconds, which is long for a device on a local network but short next to the current wait. The other is an `isClosed` flag, set from the window's `Closed` event beside the existing `Loaded` handler. The dialog can be confirmed or cancelled while a test is still pending. When the helper finishes after that, the handler skips the message instead of raising a box owned by a closed window. Setting `IsEnabled` on the button afterwards is harmless.

The click handler copies `IP` and `Port` into locals before awaiting, so the message reports exactly what was attempted. The message texts and keys stay as they are. Success uses "MsgTestConnectSuccessWithIP" with `TitleInfo` and `Asterisk`. Failure uses "MsgTestConnectFailedWithIP" with the extra "\n" argument, `TitleError` and `Error`. A timeout reports through the same failure message, because there is no separate localized text for it and inventing a key would leave translations missing. The button is re-enabled after the message is dismissed, just as it is today.

Two examples show the difference. For IP "192.168.1.50" and port 8193 with nothing listening at that address, the current code keeps the button disabled until the system's own connect timeout expires. It then shows the failure box from a pool thread. The new code shows the failure box, owned by the dialog, after 5000 milliseconds. For "127.0.0.1" and port 8193 where a listener accepts and immediately resets, the current code probably gets an `IOException` from `Write` in the callback, which crashes the process. The new code treats it as a failed test, shows the failure message and re-enables the button.

Callers are unaffected. The settings window constructs the dialog, reads `IP` and `Port` after confirmation and sets them for edits. None of those properties, `IsEditMode` or `AddDevice_Click` change. `EndTcpConnect` is private and is replaced by the helper. The header comment describes the callback-based test, so it has to be rewritten to describe the timeout, the owned message box and the dropped late result. `System.Threading.Tasks` has to be imported for `Task`, `Task.WhenAny`, `Task.Delay` and `TaskContinuationOptions`.

A test should cover several cases. A listener on loopback gives success and receives the 16-byte ASCII payload. A non-routable address gives failure close to the timeout rather than the system limit. A listener that resets after accepting gives failure without an unhandled exception. Closing the dialog during a pending attempt shows no message. In every case the button ends up enabled again.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a network device's IPv4 address and TCP port, used both to add and to edit a
- * device. IP and Port are plain properties the window binds to. The test button starts an
- * asynchronous TCP connect whose callback reports the outcome in a message box. The confirm button
+ * device. IP and Port are plain properties the window binds to. The test button attempts a TCP
+ * connect that gives up after a fixed timeout and reports the outcome in a message box owned by
+ * the window; a result arriving after the window has closed is dropped. The confirm button
  * validates the address and closes with DialogResult true, after which the caller reads IP and
  * Port.
  */
@@ -9,6 +10,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using CyraZo.Extensions;
 
@@ -39,65 +41,88 @@
 
         public ushort Port { get; set; } = 8193;
 
+        /// <summary>
+        /// How long a test waits for the device to accept the connection before it counts as failed.
+        /// </summary>
+        private const int TestConnectTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Set once the window has closed, so a test still running then shows no message.
+        /// </summary>
+        private bool isClosed;
+
         public AddNetworkDevice()
         {
             InitializeComponent();
             // Bound once the window loads, so the IP and Port an edit sets after construction show.
             this.Loaded += (sender, e) => this.DataContext = this;
+            this.Closed += (sender, e) => this.isClosed = true;
         }
 
         /// <summary>
-        /// The button stays disabled from here until EndTcpConnect or the catch below re-enables
-        /// it, so only one test runs at a time.
+        /// The button stays disabled until the attempt has succeeded, failed or timed out, so only
+        /// one test runs at a time. Everything after the await runs back on the window's thread.
         /// </summary>
-        private void Test_Click(object sender, RoutedEventArgs e)
+        private async void Test_Click(object sender, RoutedEventArgs e)
+        {
+            // Taken once, so the message names the address that was tried even if the fields are
+            // edited while the attempt is still running.
+            string ip = IP;
+            ushort port = Port;
+            this.btnTestConnection.IsEnabled = false;
+            bool connected = await TryConnectAsync(ip, port);
+            if (!this.isClosed)
+            {
+                if (connected)
+                {
+                    MessageBox.Show(this, string.Format("MsgTestConnectSuccessWithIP".L(), ip, port), "TitleInfo".L(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show(this, string.Format("MsgTestConnectFailedWithIP".L(), ip, port, "\n"), "TitleError".L(), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            this.btnTestConnection.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Connects to the address, writes a short fixed ASCII payload and closes the client.
+        /// Returns false when the connect cannot be started, is refused, fails, does not finish
+        /// within TestConnectTimeoutMilliseconds, or the write fails; it never throws.
+        /// </summary>
+        private static async Task<bool> TryConnectAsync(string ip, ushort port)
         {
             TcpClient tcpClient = null;
             try
             {
-                this.btnTestConnection.IsEnabled = false;
                 tcpClient = new TcpClient();
-                // The client is passed as async state so the callback can finish and close it;
-                // exceptions thrown while starting the connect land in the catch, still on the
-                // window's thread.
-                tcpClient.BeginConnect(IP, Port, EndTcpConnect, tcpClient);
+                Task connectTask = tcpClient.ConnectAsync(ip, port);
+                Task finished = await Task.WhenAny(connectTask, Task.Delay(TestConnectTimeoutMilliseconds));
+                if (finished != connectTask)
+                {
+                    // Closing the client in finally abandons the pending connect; its fault is
+                    // observed here so it does not resurface as an unobserved task exception.
+                    connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+                await connectTask;
+                if (!tcpClient.Connected)
+                {
+                    return false;
+                }
+                byte[] bytes = Encoding.ASCII.GetBytes("I am test string");
+                await tcpClient.GetStream().WriteAsync(bytes, 0, bytes.Length);
+                return true;
             }
             catch
             {
+                // A refused or failed connect, or a broken write, counts as a failed test.
+                return false;
+            }
+            finally
+            {
                 tcpClient?.Close();
-                MessageBox.Show(string.Format("MsgTestConnectFailedWithIP".L(), IP, Port, "\n"), "TitleError".L(), MessageBoxButton.OK, MessageBoxImage.Error);
-                this.btnTestConnection.IsEnabled = true;
             }
-        }
-
-        private void EndTcpConnect(IAsyncResult result)
-        {
-            TcpClient tcpClient = result.AsyncState as TcpClient;
-            if (result.IsCompleted && tcpClient != null)
-            {
-                // A refused or failed connect leaves the client unconnected: the failure message below.
-                try { tcpClient.EndConnect(result); } catch (SocketException) { }
-                if (tcpClient.Connected)
-                {
-                    // A connected socket gets a short fixed ASCII payload written before the
-                    // client is closed and success is shown.
-                    byte[] bytes = Encoding.ASCII.GetBytes("I am test string");
-                    tcpClient.GetStream().Write(bytes, 0, bytes.Length);
-                    tcpClient.Close();
-                    MessageBox.Show(string.Format("MsgTestConnectSuccessWithIP".L(), IP, Port), "TitleInfo".L(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                else
-                {
-                    tcpClient.Close();
-                    MessageBox.Show(string.Format("MsgTestConnectFailedWithIP".L(), IP, Port, "\n"), "TitleError".L(), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            else
-            {
-                MessageBox.Show(string.Format("MsgTestConnectFailedWithIP".L(), IP, Port, "\n"), "TitleError".L(), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            // This callback runs on a pool thread; the button belongs to the window's.
-            this.Dispatcher.Invoke(() => this.btnTestConnection.IsEnabled = true);
         }
 
         private void AddDevice_Click(object sender, RoutedEventArgs e)
